The codes engine can only turn a public code number into its readable seven-character form. Nothing converts that text back into the number. Anyone holding a public code as text, typed by a user or copied from a label, has to compare strings instead of codes, and a mistyped character goes unnoticed even though the encoding carries a check character made for catching it.

Wanted: a public conversion from the readable string back to the 32-bit code. It should:
- round-trip with the existing formatter, including the demo names and the '!' and '#' prefixes,
- reject wrong lengths, unknown characters, a bad check character and out-of-range values.

Today PublicCode2String has two paths. The four demo constants map straight to fixed names. Every other value goes to GetPublicCodeStringByAlgorithm, which writes six base-40 digits from least to most significant, filling positions 5 down to 0. It then computes a check byte over those six characters and appends that byte modulo 40 as a seventh character. Only after that does it overwrite the leading digit with '!' or '#' when the code is at or above asc2binNSK_const1 or asc2binNSK_const2. The conversion runs only one way. Since the seventh character exists purely to detect errors, the missing reverse path leaves that check unused wherever a code arrives as text.

The reverse has to undo each step in the opposite order. The demo names come first. PublicCode2String checks the four constants before the algorithm, so String2PublicCode should compare against STR_DEMONVK and the others first and return the matching LB_ constant. That makes those four values round-trip exactly as they are formatted, whatever the algorithm would have produced for them.

The prefix needs some care, and working out the arithmetic shows why it can be reversed. asc2binNSK_const1 is 40^6. asc2binNSK_const2 minus asc2binNSK_const1 is 102400000, which is 40^5.

For a code in the '!' band, code divided by 40^5 is exactly 40. The leading digit the encoder computed was therefore 40 mod 40, which is 0, and '!' replaced a '0'.

For a code at or above asc2binNSK_const2, code divided by 40^5 is at least 41. Because UInt32.MaxValue divided by 40^5 is still below 42, it is exactly 41, so the leading digit was 1 and '#' replaced a '1'.

In both bands the value equals 40^6 plus the six-digit number read with the restored leading digit. The parser can therefore swap '!' back to '0' and '#' back to '1', read the six digits, and add asc2binNSK_const1 when a prefix was present. The restored digit matters for the check character too. The encoder computes the check before writing the prefix, so the check covers the original digit, and verification has to run over the restored array.

For the digits themselves I add asc2binNSK as the exact inverse of bin2ascNSK. It maps '0' to '9' to 0 to 9 and 'A' to 'Z' to 10 to 35, using the same '7' offset the encoder uses. It maps '+', '-' and '&' to 36, 37 and 38, and '_' to 39. Anything else returns -1 so the caller can reject it.

I keep the branching style of bin2ascNSK rather than adding a lookup table. A table would be a second place where the alphabet is written down and could drift from the encoder. I considered building the inverse by calling bin2ascNSK for all forty digits and searching the results. That is correct but obscure, and explicit ranges read more clearly next to the encoder they mirror.

The check-character loop currently sits inline in GetPublicCodeStringByAlgorithm. The parser needs the exact same computation, so I pull it into a private ComputeNSKCheckChar that takes the character array and returns the seventh character. The encoder then calls it.

The loop is otherwise unchanged:
- it starts at 0xFF,
- it applies two RotLByte calls per character,
- it adds the character code with byte wraparound,
- it takes the result mod nsk_MAX_CHARS and passes it through bin2ascNSK.

The output of PublicCode2String does not change for any input. The old comment describing the check byte moves with the loop into the helper, and the encoder keeps a one-line comment saying the seventh character is the check character. The local d in the encoder is still used by the digit loop, and i is still used there, so both declarations stay.

Accumulating the digits needs a wider type. With a '#' prefix, the restored leading '1' followed by five arbitrary digits gives up to 40^6 + 40^5 + 40^5 − 1, which is 4300799999. That exceeds UInt32.MaxValue (4294967295). So I accumulate in a ulong, add the prefix offset, and reject anything above UInt32.MaxValue. Without a prefix, six digits are always below 40^6, so the range check only ever fires in the '#' band.

The '!' band cannot overflow, since 40^6 plus less than 40^5 stays under asc2binNSK_const2. I run the check-character comparison before the range check. A string with a valid check character but an impossible value is then reported as out of range rather than as a typo, which is the more useful distinction.

On input tolerance: the encoder only produces upper-case letters, digits and the four symbols. Trimming surrounding blanks and upper-casing with ToUpperInvariant therefore loses nothing and accepts a code typed in lower case. The symbols '+', '-', '&', '_', '!' and '#' are unaffected by upper-casing. The demo-name comparison also happens after normalisation, so "demonvk" maps to LB_DEMONVK.

A length other than nsk_MAX_CODE_LEN + 1 after trimming is rejected before any indexing, so ca[0] and the seventh position always exist. A null argument raises ArgumentNullException. For error reporting, the rest of the file builds Exception messages from Resources. I use FormatException with literal messages instead, because a parse failure is a format problem for the caller to handle, and adding resource entries would mean touching files outside this one.

Here is an example under the present lines. PublicCode2String(41) writes the digits "000011" and runs the check loop:
- 0xFF rotates to itself and plus 48 wraps to 0x2F,
- then 0xBC plus 48 gives 236,
- then 0xB3 plus 48 gives 227,
- then 0x8F plus 48 gives 191,
- then 0xFE plus 49 wraps to 47,
- then 0xBC plus 49 gives 237.

237 mod 40 is 37, which is '-', so the result is "000011-". With the helper in place the same value comes out. Today there is no way back from "000011-". With the new method, String2PublicCode("000011-") reads the digits as 41, matches the check character, sees no prefix and returns 41. So does " 000011- " with blanks. "000011A" reads the same digits, but its seventh character is 'A' instead of '-', so it raises a FormatException about the check character.

A second example is a code in the '!' band, say asc2binNSK_const1 plus 41. The encoder produces "!00011" followed by the check character computed over "000011", which is again '-'. The parser restores '!' to '0', reads 41, verifies '-' against the restored digits, adds 40^6 and returns 4096000041.

Tests should pin down several cases:
- Round-trips for small values, for 0, for UInt32.MaxValue (the '#' band) and for both band boundaries, 4096000000 and 4198400000.
- The four demo constants.
- Lower-case and padded input.
- Rejection of each failure kind: wrong length, a character outside the alphabet, a flipped check character, and a '#' string whose digits push past UInt32.MaxValue.

A test should also assert that PublicCode2String output is identical before and after the helper is factored out, for a spread of values.

The header comment at the top of the file describes PublicCode2String as the only text path, so I extend it to mention the reverse conversion. I also note beside asc2binNSK_const2 that its distance from asc2binNSK_const1 is 40^5, since the parser's reasoning rests on that. GetAccessCodes, its CRC checks and the keystream functions are not involved, and the existing caller of GetAccessCodes is unaffected.

@@ -5,6 +5,7 @@
  * unmanaged memory. It uses ComputeCRC32 for both checks and for the seed, and InitRand32_SPC and
  * GetRand32_SPC to produce the keystream words. PublicCode2String turns the public code into text,
  * either from four fixed table entries or by a base-40 encoding with a trailing check character.
+ * String2PublicCode reverses that conversion and verifies the check character on the way back.
  * The rotate and word helpers serve both paths.
  */
 using System;
@@ -318,6 +319,7 @@
         const char asc2binNSK_char1 = '!';
         const char asc2binNSK_char2 = '#';
         const UInt32 asc2binNSK_const1 = 4096000000;
+        // asc2binNSK_const2 - asc2binNSK_const1 is 40^5, the weight of the leading digit.
         const UInt32 asc2binNSK_const2 = 4198400000;
         private const uint nsk_MAX_CHARS = 40;
         private const uint nsk_MAX_CODE_LEN = 6;
@@ -344,11 +346,78 @@
             return s;
         }
 
+        /// <summary>
+        /// Convert a public code from its readable string back to UInt32
+        /// </summary>
+        /// <param name="text">the readable string, one of the demo names or six base-40 digits plus a check character</param>
+        /// <returns>the code that PublicCode2String turns into the same string</returns>
+        public static uint String2PublicCode(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Surrounding blanks are ignored and letters are compared in upper case, because
+            // PublicCode2String only ever produces upper case letters.
+            String s = text.Trim().ToUpperInvariant();
+            uint code = 0;
+            // The four fixed names map back to their fixed codes, mirroring PublicCode2String.
+            if (s == STR_DEMONVK) code = LB_DEMONVK;
+            else if (s == STR_DEMORDO) code = LB_DEMORDO;
+            else if (s == STR_DEMOPRF) code = LB_DEMOPRF;
+            else if (s == STR_DEMOMST) code = LB_DEMOMST;
+            else code = GetPublicCodeByAlgorithm(s);
+            return code;
+        }
+
         public static String GetCurrentPublicCodeString()
         {
             // Reads and decodes the codes file on every call, so it can throw the wrapped
             // exception from GetAccessCodes.
             return PublicCode2String(GetAccessCodes().dongleCodePublic);
+        }
+
+        private static uint GetPublicCodeByAlgorithm(String s)
+        {
+            if (s.Length != nsk_MAX_CODE_LEN + 1)
+                throw new FormatException("A public code must have " + (nsk_MAX_CODE_LEN + 1) + " characters.");
+
+            Char[] ca = s.ToCharArray();
+            // A '!' prefix replaced a leading digit of 0 and a '#' prefix a leading digit of 1;
+            // both stand for codes at or above 40^6. The digit is restored so that the check
+            // character, computed before the prefix was written, can be verified.
+            bool bPrefixed = false;
+            if (ca[0] == asc2binNSK_char1)
+            {
+                ca[0] = bin2ascNSK(0);
+                bPrefixed = true;
+            }
+            else
+                if (ca[0] == asc2binNSK_char2)
+                {
+                    ca[0] = bin2ascNSK(1);
+                    bPrefixed = true;
+                }
+
+            // The six digits are read most significant first. A ulong is used because a '#'
+            // code with large trailing digits can exceed UInt32.MaxValue.
+            ulong value = 0;
+            int i;
+            for (i = 0; i < (int)nsk_MAX_CODE_LEN; i++)
+            {
+                int d = asc2binNSK(ca[i]);
+                if (d < 0)
+                    throw new FormatException("Invalid character '" + s[i] + "' in public code.");
+                value = value * nsk_MAX_CHARS + (ulong)d;
+            }
+
+            if (ca[(int)nsk_MAX_CODE_LEN] != ComputeNSKCheckChar(ca))
+                throw new FormatException("The check character of the public code does not match.");
+
+            if (bPrefixed)
+                value += asc2binNSK_const1;
+            if (value > UInt32.MaxValue)
+                throw new FormatException("The public code is out of range.");
+            return (uint)value;
         }
 
         private static String GetPublicCodeStringByAlgorithm(uint code)
@@ -372,23 +441,28 @@
                 ca[i] = bin2ascNSK(d);
                 code /= nsk_MAX_CHARS;
             }
-            // The check byte starts at 0xFF. For each of the six characters it is rotated left
-            // twice and the character code is added with byte wraparound; the result mod 40
-            // becomes the seventh character.
-            byte crc = 0xFF;
-            for (i = 0; i <= nsk_MAX_CODE_LEN - 1; i++)
-            {
-                crc = RotLByte(crc);
-                crc = RotLByte(crc);
-                crc += (byte)ca[i];
-            }
-            d = (byte)(crc % nsk_MAX_CHARS);
-            ca[(int)nsk_MAX_CODE_LEN] = bin2ascNSK(d);
+            // The seventh character is the check character computed over the six digits.
+            ca[(int)nsk_MAX_CODE_LEN] = ComputeNSKCheckChar(ca);
             // The prefix overwrites the leading digit only after the check character is computed,
             // so the check still reflects the original digit.
             if (c != '\0')
                 ca[0] = c;
             return new String(ca);
+        }
+
+        private static char ComputeNSKCheckChar(Char[] ca)
+        {
+            // The check byte starts at 0xFF. For each of the six characters it is rotated left
+            // twice and the character code is added with byte wraparound; the result mod 40
+            // becomes the check character.
+            byte crc = 0xFF;
+            for (int i = 0; i <= nsk_MAX_CODE_LEN - 1; i++)
+            {
+                crc = RotLByte(crc);
+                crc = RotLByte(crc);
+                crc += (byte)ca[i];
+            }
+            return bin2ascNSK((byte)(crc % nsk_MAX_CHARS));
         }
 
         private static char bin2ascNSK(byte byDigit)
@@ -417,5 +491,34 @@
                                 c = '&';
             return c;
         }
+
+        private static int asc2binNSK(char c)
+        {
+            // Exact inverse of bin2ascNSK; any character outside its alphabet gives -1.
+            int d = -1;
+            if ((c >= '0') && (c <= '9'))
+            {
+                d = c - '0';
+            }
+            else
+                if ((c >= 'A') && (c <= 'Z'))
+                {
+                    // 'A' is 65 and '7' is 55, so 'A' yields 10.
+                    d = c - '7';
+                }
+                else
+                    if (c == '+')
+                        d = 36;
+                    else
+                        if (c == '-')
+                            d = 37;
+                        else
+                            if (c == '&')
+                                d = 38;
+                            else
+                                if (c == '_')
+                                    d = 39;
+            return d;
+        }
     }
 }
